The climber can get stuck when a tap gives her no upward lift. The power function can be swapped by status ailments, and one of them scales power by a per-tap factor. When a tap yields zero or negative velocity, she never reaches the "top of the jump" logic. In the air she stays in the climbing state and sinks forever, dragging the scroll with her. On the ground she stays frozen in the climb pose. A lift-less tap should end like any other jump: in the air she clings and then falls, and on the ground she stays standing.

The top of a jump is detected in Update only when the velocity crosses from positive to non-positive within one frame. That means previousVelocity must be greater than zero and the new girlVelocity must be zero or less. The test sits under the shared Fall/Climb case and inside the girlHeight > 0 block. It assumes every tap in Climb() gives a positive velocity. That assumption is not guaranteed. getPowerFunc is replaceable through ChangeGetPowerFunc, and the block-roughness ailment multiplies power by percent[climbCount % percent.Length]. Any table entry of zero, or any other function returning zero or less, gives a tap with no lift.

Take a tap at height 3 during Fall whose power function returns 0. Climb() sets the state to Climb and girlVelocity to 0. On the next frame gravity makes the velocity negative, with the default gravity of Physics.gravity.y. previousVelocity is 0, so the crossing test fails and she stays in Climb. Climb(float) then handles the Climb state by moving her with a negative step. Above y = 0 that calls RadishManager.Instance.Scroll with negative values, which probably runs the world backwards. Landing is only checked in the Fall branch, so she never lands. Once girlHeight drops to zero or below, the physics block stops and the negative velocity is frozen. Her height then falls without limit, and GameManager's progress, which reads ClimbHeight, goes with it.

The ground case is different. From Stand with a zero-power tap, girlHeight is 0 and girlVelocity is 0. The physics block is skipped and Climb(0) changes nothing. She stays in Climb with the climb animation, and only another tap with real power frees her.

My fix for the air case is to make the top-of-jump test depend on the state instead of on the previous velocity. A Climb whose velocity is zero or less has reached its top, whether or not it was ever positive. For a normal tap with positive power this is the same frame as before, because the first non-positive velocity always follows a positive one. For Fall the old test could never fire: she enters Fall with zero or negative velocity and gravity only pushes it further down. Restricting the test to Climb therefore changes nothing there. previousVelocity is no longer needed. In the example above, the frame after the zero tap moves her into Withstand, since withstandTime 0.5 is above zero, or into FatigueWithstand if sweat shows. She clings at height 3, then falls and lands as usual.

For the ground case, the Climb branch of Climb(float) needs to set her down when girlVelocity is zero or less and girlHeight is zero or less. Otherwise it would move the transform or scroll the world. Both conditions are needed, not height alone. With forced scroll, girlHeight already drifts below zero while she stands, and a normal tap from there has positive velocity. It must keep working as it does now, so it must not land instantly. The same check also covers a negative-power tap from the ground, which would otherwise sink her below it on the first frame.

Landing is now needed in two branches, so I move the Fall branch's landing code into a private Land method and call it from both. The steps and their order stay the same. She returns to Stand with height and velocity zero, is placed at groundHeight minus TotalScrollHeight, and plays LandAnimation. The comment about the starting y shifted by the total scroll moves with that code. The comment at the top of the physics block says the Climb call lifts her. I extend it to say that a tap with no lift sets her down again.

One consequence is deliberate. A zero-power tap while she is clinging puts her back into Climb, and on the next frame she clings again with a fresh timer. A lift-less tap therefore holds her in place instead of dropping her. That matches what a tap means everywhere else. Sweat counting, the choice between power and fatiguePower, and the Dead, Goal, GoalGround and Continue guards in Climb() are all unchanged.

A test should set a power function that always returns 0 and tap while she is airborne. After a frame or two the state should be Withstand and ClimbHeight should be unchanged. After the cling time she should land with ClimbHeight back at 0. A second case taps from Stand with the same function and expects GirlState.Stand and height 0 after one Update. A third case with default power should still reach Withstand only after rising, to pin down that normal jumps keep their timing.

@@ -235,19 +235,20 @@
         }
 
         // Physics runs only off the ground; a tap from Stand leaves height 0 this frame, the Climb
-        // call below lifts it, and gravity applies from the next frame.
+        // call below lifts it, and gravity applies from the next frame. A tap that gives no lift
+        // never leaves the ground, so the Climb call below sets her down again instead.
         if (girlHeight > 0)
         {
             switch (girlState)
             {
                 case GirlState.Fall:
                 case GirlState.Climb:
-                    float previousVelocity = girlVelocity;
                     girlVelocity = Mathf.Max(maxFallSpeed, girlVelocity + gravity * Time.deltaTime);
-                    // The velocity turning from positive to non-positive marks the top of the
-                    // jump; fatigue clinging wins while sweat shows, and a zero cling time drops
-                    // her straight into the fall.
-                    if (previousVelocity > 0 && 0 >= girlVelocity)
+                    // A climb whose velocity is no longer positive has reached the top of the
+                    // jump, even when the tap gave no lift at all (a power function returning 0
+                    // or less); fatigue clinging wins while sweat shows, and a zero cling time
+                    // drops her straight into the fall.
+                    if (girlState == GirlState.Climb && 0 >= girlVelocity)
                     {
                         if (sweatObject.activeSelf && fatigueWithstandTime > 0)
                         {
@@ -390,7 +391,13 @@
         switch (girlState)
         {
             case GirlState.Climb:
-                if (useForceScroll)
+                // A climb that gives no lift from the ground sets her back down instead of
+                // scrolling the world backwards or sinking below the ground.
+                if (girlVelocity <= 0 && girlHeight <= 0)
+                {
+                    Land();
+                }
+                else if (useForceScroll)
                 {
                     transform.AddPositionY(velocity);
                 }
@@ -415,16 +422,21 @@
                 }
                 else
                 {
-                    girlState = GirlState.Stand;
-                    girlHeight = 0;
-                    girlVelocity = 0;
-                    // Landing puts her back at the starting y shifted down by the total scroll,
-                    // where the ground now sits.
-                    transform.SetPositionY(groundHeight - RadishManager.Instance.TotalScrollHeight);
-                    girlAnimation.LandAnimation();
+                    Land();
                 }
                 break;
         }
+    }
+
+    void Land()
+    {
+        girlState = GirlState.Stand;
+        girlHeight = 0;
+        girlVelocity = 0;
+        // Landing puts her back at the starting y shifted down by the total scroll,
+        // where the ground now sits.
+        transform.SetPositionY(groundHeight - RadishManager.Instance.TotalScrollHeight);
+        girlAnimation.LandAnimation();
     }
 
     public void Goal(Action callback)
